The outgoing RTSP connection, both to a transcoding stream source and to a mobile camera, works only when the configured host is a literal IP address. A host name fails before any connection attempt, so the viewer gets no stream, although such endpoints are often known by name because their addresses change. Host names should be accepted in both places, with the camera's optional port still working. If a name has several IPv4 addresses, each should get a chance before the connection counts as failed. Literal addresses, blank hosts and failure logging must behave as they do today.

Both outgoing connections are opened the same way. A new IPv4 TCP socket goes into toSTEorMobileClientSocket, its two timeouts are set to 10000, and then Connect is called with an IPEndPoint built from IPAddress.Parse. In the transcoding case the text comes from transChannel.TranscodingStreamSourceIP, in the camera case from hostFilteredForIP. Parse understands only literal addresses, and the comment above the transcoding call says as much: any parse or connect failure lands in the catch and is logged.

That makes a host name a dead end. Parse throws a FormatException before a single packet leaves the machine, the line that builds the RTSPBackTunnel is never reached, and nothing comes back to the viewer. For a camera on a mobile device this is particularly awkward, since its address is probably the least stable part of its configuration.

Take a camera host of "localhost:8554". By the time of the Connect call, hostFilteredForIP is "localhost" and port is 8554. Under the present lines Parse("localhost") throws. Under the new ones the name is looked up, an IPv6 result such as ::1 is dropped if there is one, 127.0.0.1 remains, and the socket connects to it on 8554. With "127.0.0.1:8554" both versions end in one Connect to 127.0.0.1 on 8554, with no lookup at all.

The shortest route would be the Connect overload on Socket that takes a host string and a port. I decide against it because it hides two things I want to control: what happens with a blank host, and whether a shutdown is noticed between attempts. It also resolves literals through a path I would have to check against today's behaviour. A small resolve step and a small connect loop, shared by both call sites, keep those decisions in plain sight.

Resolution starts with the literal case. If TryParse accepts the text, the result is a one-element array and DNS is not consulted. Otherwise Dns.GetHostAddresses is called and only AddressFamily.InterNetwork entries are kept, because the outgoing socket is created for that family and could not use anything else. If a name has only IPv6 addresses, I throw a SocketException with SocketError.NoData, which says that the name exists but has no data of the kind needed. Supporting IPv6 is a separate matter and I leave it alone.

A blank host needs care. Dns.GetHostAddresses returns the local machine's own addresses for an empty string, so a channel with no address stored would quietly connect to the gateway itself. Today Parse rejects an empty string with a FormatException. I keep exactly that by sending blank text to IPAddress.Parse along with the literals. A camera host such as ":8554" reduces to the same empty string and is rejected in the same way. A null value still gives an ArgumentNullException from Parse.

With several addresses, one failed attempt should not finish the connection. I do not want to reuse a socket after a failed Connect, since whether that works depends on platform and framework. Each further address therefore gets a fresh socket with the same timeouts, which is why creation moves into one shared place. The replacement is stored in the field before the failed socket is closed, so another thread reading the field finds a usable object rather than one that has just been disposed. For a literal there is only one address, so its failure is rethrown at once and reaches the same catch as before.

The moment when the field is filled matters too. At present the socket exists before Parse, Connect and, in the camera case, Convert.ToInt32 on the port can fail. The polling loop probably relies on that, seeing an unconnected but non-null socket on a later pass and stopping. If I had the connect helper return a finished socket and assigned it only on success, a bad port or an unknown name would leave the field null, and the handler might linger until some idle limit. So both sites still create the socket first, and the helper only replaces it when there is another address to try.

Time is the main cost. The 10000 millisecond timeouts apply to Send and Receive, not to Connect, so each dead address can take as long as the operating system allows, and the lookup itself also blocks. All of this happens on the handler's own thread: RTSPProxy starts Run on a separate thread for each handler, so one slow name does not hold up another session. When an attempt fails while Shutdown is already set, the loop gives up instead of going on to the next address.

The back tunnel needs no change. It is constructed after the connect call returns and reads toSTEorMobileClientSocket at that point, so it receives whichever socket actually connected. The constructor and the public members that RTSPProxy uses also stay as they are, so no caller has to do anything to benefit. The variable name hostFilteredForIP is now slightly narrow, but renaming it would only add noise.

Three comments have to follow the behaviour. The one at the transcoding connect claims that only a literal address is accepted, which stops being true. The field's summary should mention that the socket may be replaced during connecting, and the summary of mobileCamInfo should state what form the camera host may take, since that is where someone would look before storing a name. The only new log text is an informational line when one address fails and another follows; a final failure still surfaces through the existing catch.

A test should use a loopback listener and connect once by "localhost" and once by 127.0.0.1, checking that both reach it on the given port. It should also pin down that an empty host fails with a FormatException even while a local listener is running, because that is the case a later simplification would most easily break. The fallback is harder to arrange; a name mapped to two loopback addresses, with only one of them listening, would show that the tunnel gets the socket that connected.

@@ -37,7 +37,8 @@
         private Socket fromMobileClientOrCMSocket = null;
         /// <summary>
         /// Outgoing socket, created lazily on the first request for transcoding and mobile-camera
-        /// modes. It stays null for web-client (Nodejs) sessions, so nothing is forwarded in that
+        /// modes, and replaced by a fresh one when a host name has a further address to try. It
+        /// stays null for web-client (Nodejs) sessions, so nothing is forwarded in that
         /// mode.
         /// </summary>
         private Socket toSTEorMobileClientSocket = null;
@@ -79,7 +80,8 @@
         private long entityIDofTranscodingGatewayChannel = 0;
 
         /// <summary>
-        /// Set only on the mobile-camera path. It supplies the camera host for the outgoing
+        /// Set only on the mobile-camera path. It supplies the camera host (a literal address or a
+        /// host name, either one with an optional port after a colon) for the outgoing
         /// connection, the device ID for IsHandlerForUniqueID and the video source lookup in
         /// cleanup.
         /// </summary>
@@ -482,14 +484,12 @@
 
                                 if (toSTEorMobileClientSocket == null)
                                 {
-                                    toSTEorMobileClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                                    toSTEorMobileClientSocket.SendTimeout = 10000;
-                                    toSTEorMobileClientSocket.ReceiveTimeout = 10000;
-
-                                    // Connects to the address and port stored on the channel.
-                                    // IPAddress.Parse accepts only a literal address, so any parse
+                                    toSTEorMobileClientSocket = CreateOutgoingSocket();
+
+                                    // Connects to the host and port stored on the channel. The
+                                    // host may be a literal address or a host name. Any resolve
                                     // or connect failure ends up in the catch below and is logged.
-                                    toSTEorMobileClientSocket.Connect(new IPEndPoint(IPAddress.Parse(transChannel.TranscodingStreamSourceIP), (int)transChannel.TranscodingStreamSourcePort));
+                                    ConnectOutgoingSocket(transChannel.TranscodingStreamSourceIP, (int)transChannel.TranscodingStreamSourcePort);
 
                                     // The back tunnel gets both sockets and runs on a background
                                     // thread, so it does not keep the process alive. Its Stop is
@@ -510,9 +510,7 @@
                             // mobileClient to camera connection
                             else if (toSTEorMobileClientSocket == null)
                             {
-                                toSTEorMobileClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                                toSTEorMobileClientSocket.SendTimeout = 10000;
-                                toSTEorMobileClientSocket.ReceiveTimeout = 10000;
+                                toSTEorMobileClientSocket = CreateOutgoingSocket();
 
                                 if (mobileCamInfo != null)
                                 {
@@ -527,7 +525,7 @@
                                             port = Convert.ToInt32(split[1]);
                                         }
                                     }
-                                    toSTEorMobileClientSocket.Connect(new IPEndPoint(IPAddress.Parse(hostFilteredForIP), port));
+                                    ConnectOutgoingSocket(hostFilteredForIP, port);
 
                                     rtspBackTunnel = new RTSPBackTunnel(fromMobileClientOrCMSocket, toSTEorMobileClientSocket);
 
@@ -671,6 +669,74 @@
         }
 
         /// <summary>
+        /// Creates an unconnected IPv4 TCP socket for the outgoing side. The timeouts are in
+        /// milliseconds and apply to Send and Receive, not to Connect.
+        /// </summary>
+        private Socket CreateOutgoingSocket()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.SendTimeout = 10000;
+            socket.ReceiveTimeout = 10000;
+            return socket;
+        }
+
+        /// <summary>
+        /// Connects the already created outgoing socket to the first address of the host that
+        /// accepts the connection. The exception of the last attempt is passed on to the caller;
+        /// the field then still holds an unconnected socket.
+        /// </summary>
+        private void ConnectOutgoingSocket(string host, int port)
+        {
+            IPAddress[] addresses = ResolveOutgoingAddresses(host);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                try
+                {
+                    toSTEorMobileClientSocket.Connect(new IPEndPoint(addresses[i], port));
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (Shutdown || i == addresses.Length - 1)
+                    {
+                        throw;
+                    }
+
+                    Log.Info("run", "Connecting to " + addresses[i] + " failed, trying next address: " + ex.Message);
+
+                    // Every attempt gets its own socket. The field is replaced before the failed
+                    // socket is closed, so other threads never pick up a closed one from it.
+                    Socket failedSocket = toSTEorMobileClientSocket;
+                    toSTEorMobileClientSocket = CreateOutgoingSocket();
+                    failedSocket.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the literal address itself, or all IPv4 addresses of a host name. The result is
+        /// never empty.
+        /// </summary>
+        private static IPAddress[] ResolveOutgoingAddresses(string host)
+        {
+            // A blank host is left to Parse, which rejects it. Dns would return the addresses of
+            // the local machine for an empty string.
+            IPAddress literal;
+            if (string.IsNullOrWhiteSpace(host) || IPAddress.TryParse(host, out literal))
+            {
+                return new IPAddress[] { IPAddress.Parse(host) };
+            }
+
+            IPAddress[] addresses = Dns.GetHostAddresses(host).Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
+            if (addresses.Length == 0)
+            {
+                throw new SocketException((int)SocketError.NoData);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// Sends an RTSP SET_PARAMETER message with pan, tilt and zoom speeds over the outgoing
         /// socket. It does nothing in web-client mode or once Shutdown is set. float.ToString()
         /// uses the current culture, so the decimal separator follows the thread's culture
